The courier call statistics carry no readable text. Anything that labels the figures from the type's metadata has only raw member names such as AverageDuration or Count, with nothing to say what they measure or how to read them. Please give every reported figure a plain label and a short explanation, available to any view or schema built from the type. The code comments should also say what a sample is, what the returned entries are, and that an empty result from the null variant does not mean no calls happened. Values, member names, order and required markers must stay as they are.

CourierMethodCallStats is the type that carries the figures out to whoever reads them. Each of its six properties has a Required attribute and nothing else, so its metadata says that a figure is always there but not what it means. Required on a result type suggests that something builds a schema or a view from it, though that consumer still has to be checked. Whatever it is, it can only fall back on member names today.

Those names are fine for code and poor as labels. Count does not say what is counted. AverageDuration is TotalDuration.Ticks divided by Count, a plain mean, and a reader who takes it for a typical call is misled when one call is slow. TotalDuration is a sum, so overlapping calls each contribute in full and the figure can be larger than the time that has passed. None of this is stated on the type.

The fitting place for this text is the Display attribute. It lives in System.ComponentModel.DataAnnotations, the same namespace as the Required attribute on every one of these properties, so it needs no new reference. It has a Name for the label and a Description for the longer explanation, and it stays with the property it describes. I write it fully qualified, because that is how Required is written there.

I consider XML comments alone for the properties and decide against them. They help someone reading the code, but they are not in the type's metadata at run time, so a view that builds labels by reflection gets nothing from them. Renaming the properties to something friendlier is worse: other code and probably serialized output depend on those names. Moving the texts to resources would allow translation, but that needs another file and nothing here calls for it yet. Literal strings in the attribute can move to resources later.

Take three calls to one method lasting 5 ms, 15 ms and 100 ms. Count is 3, TotalDuration is 120 ms and AverageDuration is 40 ms, and these values are the same before and after, because the average expression and the property types do not move. What differs is the metadata. For AverageDuration there is no display text now, so a label helper typically prints "AverageDuration". Afterwards it finds "Average duration", with a description warning that one slow call can raise the figure, which is just what the 100 ms call does here.

Count is the second case worth spelling out. Its label becomes "Calls", because that is the word a reader needs above a column holding 3. The property is still called Count, so anything that serializes by member name sees no difference. The label for Method stays the word "Method". That matters slightly because Required builds its default message from the display name: Method is the only property whose type can be null, so the only such message that could realistically appear keeps its wording. The others are an int and TimeSpan values, which are never null.

The remaining gaps are for people reading the code. CourierMethodCallLogEntry holds a Duration and a Method and does not say that it stands for one single call, which is easy to confuse with the stats type beside it. Statistics on the in-memory logger starts a fold, waits on the task and returns _stats.Values directly. The caller therefore gets the stored objects, not copies, and their setters are public. A comment should say that the figures can still change and that the order means nothing.

The null variant needs its own sentence. It ignores AddMethodCall and returns an empty sequence from Statistics, and the installer registers this very class as the singleton ICourierInterceptorLogger. With that registration an empty report is the normal answer, and it is easily misread as "no courier calls were made". I put the explanation in a comment rather than return an entry with a message in it, since a made-up entry would change the result for every caller that counts or lists methods. I also leave one sentence in the header comment saying where the reader-facing wording lives.

I deliberately leave Order off the Display attributes. Setting it could rearrange columns in a view that honours it, and the declaration order is already what such a view probably follows. I also avoid promising units or a time format in the descriptions, because how a TimeSpan is printed is up to whoever renders it.

A test can pin this down by reflection: every public property of CourierMethodCallStats has a Display attribute with a non-empty name and description, and still has Required. That catches a future figure that arrives without text. A second check can build a stats object with Count 3 and a total of 120 ms and expect an average of 40 ms, to show that the labels sit beside the arithmetic without touching it. Exact wording is better left out of the tests, so that a later improvement to a sentence does not break them.

@@ -5,6 +5,8 @@
  * stats dictionary. Statistics starts a fold itself and waits for the current task before it
  * returns. A one-slot semaphore lets at most one fold run at a time, so the plain stats objects
  * are never updated by two folds at once. The null variant discards samples and reports nothing.
+ * The Display attributes on the stats type hold the labels and explanations meant for people who
+ * read the figures. Change the wording there, not the property names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,25 +15,58 @@
 
 namespace Tallarel.nVision.Web.Diagnostics
 {
+    /// <summary>
+    /// One timing sample: a single call of an intercepted method. Duration is the time that this one
+    /// call took, and Method is the name under which the statistics group it.
+    /// </summary>
     public class CourierMethodCallLogEntry
     {
         public TimeSpan Duration { get; set; }
         public string Method { get; set; }
     }
 
+    /// <summary>
+    /// The figures reported for one intercepted method, taken over all of its samples so far. The
+    /// Display texts are written for readers of a report, so keep them free of code terms.
+    /// </summary>
     public class CourierMethodCallStats
     {
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Average duration",
+            Description = "Total duration divided by the number of calls. " +
+                "One slow call can raise it well above the usual time.")]
         public TimeSpan AverageDuration => TimeSpan.FromTicks(TotalDuration.Ticks / Count);
+
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Calls",
+            Description = "Number of timed calls that the durations are based on.")]
         public int Count { get; set; }
+
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Maximum duration",
+            Description = "Time taken by the longest single call.")]
         public TimeSpan MaxDuration { get; set; }
+
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Method",
+            Description = "Intercepted method that the figures belong to.")]
         public string Method { get; set; }
+
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Minimum duration",
+            Description = "Time taken by the shortest single call.")]
         public TimeSpan MinDuration { get; set; }
+
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Total duration",
+            Description = "Sum of the durations of all calls. Calls that overlap each count in full, " +
+                "so the total can exceed the time that has passed.")]
         public TimeSpan TotalDuration { get; set; }
     }
 
@@ -58,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Folds queued samples into the figures, waits for the fold to end and returns one entry
+        /// for each method that has been timed.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the stored objects, not copies, so a later fold can still change their
+        /// figures. They come in no particular order.
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<CourierMethodCallStats> Statistics()
         {
             BuildStats();
@@ -96,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects nothing. Its statistics are always empty, which means that timing is switched off and
+    /// not that no calls were made.
+    /// </summary>
     public class NullCourierInterceptorLogger : ICourierInterceptorLogger
     {
         public void AddMethodCall(CourierMethodCallLogEntry courierMethodCallLogEntry) {}
